When a device sets a fault bit that we have no text for, the status text leaves it out. If it is the only bit set, the text says there is no error, although the fault check on the same word reports a fault. Someone reading the status cannot tell that anything is wrong, or what to quote to support. The text should also show set bits with no known meaning, by number and as a hex value, and code should be able to ask for those bits. Words containing only known faults, or none, must read as they do today.

The fault text and the fault check disagree about the same word. IsWithoutError covers bits 0 to 15 of the two bytes it looks at, with no regard to whether a bit means anything to us. ToString tests the same sixteen bits, but it skips every bit whose GetText is null, and its own comment admits that a word with only unmapped bits set still gives the no-error text. So one object can say that a fault exists and that none does.

That contradiction reaches the user. The iSonic4000 settings form puts the result of ToString into its status label and then branches on IsWithoutError, so an unmapped bit probably leaves the no-error wording next to whatever the form does for a faulty device. Even when a known fault is set as well, the unmapped one vanishes without a trace.

The gap is not theoretical, because both device classes have unmapped bits. iSonicFaulTool maps bits 0 to 2 and 6 to 11, which leaves bits 3 to 5 and 12 to 15 without a key, seven of sixteen. UtilityMeterFaulTool maps bits 0 to 12 and leaves 13 to 15. Newer firmware that starts to use one of those positions would be a likely way to meet this, and at that moment the tool is least helpful.

Take a fault word of 0x0020 read through iSonicFaulTool. Only bit 5 is set and it has no key, so at present nothing is collected, the builder stays empty, and the result is the translation of Fault.NoError. With the new behaviour UnknownBits is 0x0020, the builder receives the line 0x0020 [5], and the no-error branch is not reached.

A mixed word shows the other half. For 0x1003 on the same class, bits 0 and 1 are mapped and bit 12 is not. Today the text has two translated lines and no hint of the third bit. Afterwards those two lines come first, as before, followed by 0x1000 [12]. The same word on UtilityMeterFaulTool gains nothing, because bit 12 has a key there, which is exactly the per-device distinction I want.

One alternative is to make IsWithoutError ignore unmapped bits, so that it agrees with the text. That removes the contradiction in the wrong direction: a device that signals trouble would be reported healthy in both places. The check is the more honest of the two, so the text should move towards it, and IsWithoutError keeps its result. I only extend its comment to state the relation that now holds.

Another alternative is to invent keys for the unmapped bits in each GetText. I don't know what those bits mean, and a made-up meaning in a fault message is worse than a number. It would also have to be repeated for each device class. The null result already means that there is no text for a bit, so the base class can act on it once and any subclass benefits without changing its mapping.

The wording needs some care, since the known faults are translated and this line would not be. A sentence such as "unknown fault" needs a key in the language tables, and what the lookup does with a missing key would still have to be checked. Digits and hex read the same in every language, so I use the mask followed by the bit numbers in square brackets. A translated label can come later without changing the mask.

I put all unmapped bits on one line instead of one line each. Known faults earn a line apiece because each is a separate message, but several bare numbers say more together: 0x0038 [3, 4, 5] can be quoted to support in one go. The mask has four hex digits because the examined part of the word is sixteen bits wide, and bit n of the mask is bit n of the fault word, so it can be compared directly with the device documentation.

UnknownBits is public because a caller may want to log or highlight unrecognised bits without picking the text apart. It returns an int mask, zero when there is nothing to report, which suits both a simple test and further bit work. It goes through Get and GetText, so it needs a parsed word just as ToString does, and a word of fewer than two bytes still makes Get throw. I keep that behaviour, since a truncated fault word is a different problem.

The count of sixteen now matters in three loops: the one in ToString, the one that gathers the mask and the one that lists bit numbers. I give it a name, FaultBitCount, so that they cannot drift apart. The value remains 0x10, and anything above bit 15 in a longer word stays outside the text as it does today. The constant is private because subclasses have no need of it.

The no-error branch itself can stay as it is. The builder is empty exactly when none of the sixteen bits is set, because every set bit now contributes something: a line of its own if it has a key, a share of the last line if it has not. AppendLine adds a line break even around an empty translation, so a strange language entry cannot bring back the false all-clear. The extra line ends the same way as the others.

Two things are worth checking on real devices. If some model keeps a reserved bit set in normal operation, its status text changes from no error to a hex line. IsWithoutError already counts that bit as a fault, so the new text only reveals an existing disagreement, and the right cure would then be in that device's class. The other is whether the status label has room for one more line, which it probably has, as it already takes several.

Tests should pin the iSonic cases 0x0000, 0x0001, 0x0020 and 0x1003, plus 0x2000 on UtilityMeterFaulTool, where the expected line is 0x2000 [13]. The zero word and the known-only word must give the same text as before and an UnknownBits of zero. A word of 0x0038 covers the separator between numbers. For each single bit from 0 to 15 it is also worth asserting that the no-error text does not appear, because that is the promise this change makes.

@@ -2,7 +2,8 @@
  * Turns a device fault word into localized fault messages and holds per-device unit settings.
  * Parse stores the received bytes reversed in a BitArray. A device-specific subclass maps each bit
  * number to a language key through GetText, and ToString collects the keys of the set bits among
- * the first 16 and translates them. iSonicFormulaTypeTool sorts formula types into weir, manhole
+ * the first 16 and translates them. Set bits without a key are reported by number and as a hex
+ * mask. iSonicFormulaTypeTool sorts formula types into weir, manhole
  * and flume families. iSonicUserUnits caches a unit and its display code each time the unit is
  * set, and converts between metric values and the chosen user units.
  */
@@ -22,6 +23,15 @@
         protected BitArray b;
         protected byte[] bytes;
 
+        /// <summary>
+        /// Number of bits of the fault word that are examined, counted from bit 0.
+        /// </summary>
+        private const int FaultBitCount = 0x10;
+
+        /// <summary>
+        /// Gives the language key for a bit number, or null when the bit has no known meaning for
+        /// the device. ToString reports a set bit without a key by its number.
+        /// </summary>
         public abstract string GetText(int i);
 
         public BaseFaulTool()
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Checks the first two bytes after reversal, so it needs at least two bytes and covers
-        /// bits 0 to 15.
+        /// bits 0 to 15, whether or not GetText has a key for them. It is true exactly when
+        /// ToString gives the no-error text.
         /// </summary>
         public bool IsWithoutError
         {
@@ -58,14 +69,53 @@
         }
 
         /// <summary>
-        /// Tests bits 0 to 15, so fewer than two bytes makes Get throw. Bits whose GetText is null
-        /// are skipped, so a word with only unmapped bits set still gives the no-error text. Each
-        /// key found is translated through Language.Instance and put on its own line.
+        /// Mask of the set bits among bits 0 to 15 for which GetText has no key, or 0 if there are
+        /// none. Bit n of the mask is bit n of the fault word. Like ToString, it needs a parsed
+        /// word of at least two bytes.
+        /// </summary>
+        public int UnknownBits
+        {
+            get
+            {
+                int mask = 0;
+                for (int i = 0; i < FaultBitCount; i++)
+                {
+                    if (Get(i) && GetText(i) == null)
+                        mask |= 1 << i;
+                }
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// Writes a mask as four hex digits followed by its bit numbers, for example
+        /// "0x0038 [3, 4, 5]". The text holds no words, so it needs no translation.
+        /// </summary>
+        private static string DescribeBits(int mask)
+        {
+            var numbers = new StringBuilder();
+            for (int i = 0; i < FaultBitCount; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    if (numbers.Length > 0)
+                        numbers.Append(", ");
+                    numbers.Append(i);
+                }
+            }
+            return string.Format("0x{0:X4} [{1}]", mask, numbers.ToString());
+        }
+
+        /// <summary>
+        /// Tests bits 0 to 15, so fewer than two bytes makes Get throw. Each key found is
+        /// translated through Language.Instance and put on its own line. Set bits whose GetText is
+        /// null follow together on one last line, so the no-error text is given only when none of
+        /// the bits is set.
         /// </summary>
         public override string ToString()
         {
             var r = new StringBuilder();
-            for (int i = 0; i < 0x10; i++)
+            for (int i = 0; i < FaultBitCount; i++)
             {
                 if (Get(i))
                 {
@@ -74,6 +124,9 @@
                         r.AppendLine(Dorvimex.Globalization.Languages.Language.Instance.Get(s));
                 }
             }
+            int unknown = UnknownBits;
+            if (unknown != 0)
+                r.AppendLine(DescribeBits(unknown));
             if (r.Length == 0)
                 return Dorvimex.Globalization.Languages.Language.Instance.Get("Fault.NoError");
             return r.ToString();
@@ -83,8 +136,8 @@
     public class iSonicFaulTool : BaseFaulTool
     {
         /// <summary>
-        /// Maps bits 0 to 2 and 6 to 11. Bits 3 to 5 and 12 to 15 return null and are left out of
-        /// ToString.
+        /// Maps bits 0 to 2 and 6 to 11. Bits 3 to 5 and 12 to 15 return null, so they count as
+        /// unknown and ToString gives them by number only.
         /// </summary>
         public override string GetText(int i)
         {
@@ -300,7 +353,8 @@
     {
         /// <summary>
         /// Maps bits 0 to 12. Bits 0, 1 and 6 to 11 share keys with iSonicFaulTool, bits 2 to 5 and
-        /// 12 belong to this meter only, and bits 13 to 15 return null.
+        /// 12 belong to this meter only. Bits 13 to 15 return null, so they count as unknown and
+        /// ToString gives them by number only.
         /// </summary>
         public override string GetText(int i)
         {
